The accessory popup only knows prices for a fixed run of indexes in each category. Any head, tail or wing item past that run is shown and sold at whatever the previously displayed item cost. Prices are also buried in code, away from the sprites they belong to. Every item that has a sprite should get its own price, continuing the usual five-diamond steps when none is given, and prices should be adjustable per item in the Inspector. Existing prices must not change. An index with no sprite should still fail, but leave the popup on its previous item.

SetProps decides the price through three runs of separate if statements, one run per category. Each compares inm with a literal and assigns propcost when it matches. The head run stops at 5, the tail run at 7 and the wing run at 11. Nothing catches an index above those, so propcost simply keeps the value it already holds, and a few lines further down that value is written to propcostdiamond.

That leftover value is the real defect. propcost is a field on the popup, starting at 25, so it survives from one SetProps call to the next. The sprite, by contrast, is looked up in an array whose length is set in the Inspector. As soon as someone adds a sixth sprite to HeadProps, head index 6 displays correctly but carries a price that has nothing to do with it.

Two inputs make this concrete. Suppose wing index 11 is shown first, which sets propcost to 65, and then head index 6 is shown with a sixth head sprite in place. Today the popup asks 65 for the head item. If head index 6 is the very first thing shown, it asks 25, the field's initial value. The same item has two prices depending on history. Under the new rule it costs 40 both times.

Looking at the numbers, all three runs follow one pattern: 10 at index 0 and 5 more for each index after that. So the statements hold no special knowledge beyond that pattern and where each run happens to stop. That makes it safe to move the values into data, as long as every listed index keeps the number it has now.

I consider reducing the whole thing to one formula, 10 plus 5 times the index. It fixes the leftover price in a single line, but it leaves pricing in code and allows no exception for a single item. The sprites are already public arrays filled in per category, so a price list per category beside them fits how this component is set up, and whoever adds a sprite can set its price in the same place.

The lists start at index 1, not index 0. The sprite for an item is read at inm-1, so index 0 has no sprite and the lookup throws. A price for it could never be displayed. Giving HeadPrices, TailPrices and HandPrices the same slots as the sprite arrays means slot 2 in one describes slot 2 in the other, which is much easier to keep straight in the Inspector than two lists offset by one.

The defaults therefore read 15 to 35 for head, 15 to 45 for tail and 15 to 65 for wing. Tail index 3 goes to slot 2 and costs 25, as it does now. Wing index 11 goes to slot 10 and costs 65, again as now. Unity keeps the field initializers for serialized fields that an existing scene or prefab has no data for, so popups already placed pick up these defaults without being touched.

A list may still be shorter than its sprite array, because people will add a sprite and forget the price. Refusing to show the item would be harsh, and repeating the last price would make the newest item no dearer than the one before it. Continuing upward by 5 for each missing slot matches the present pattern. With five head prices, slot 5 gives 35 plus 5, which is the 40 from the example above, and slot 6 gives 45.

An emptied list needs a starting point too. In that case GetPropCost counts from basecost, which is 10, so slot 0 gives 15 and the default progression comes back. That keeps the helper from reading the last entry of an empty array, and it means clearing a list in the Inspector amounts to asking for the standard prices.

There is a second way the price and the item drift apart. For index 0 the present code assigns 10 to propcost and only then throws on the sprite lookup. selectedprop and indx have not been reached, so they still describe the earlier item, while OnBuyPropClick would compare the balance with 10. The visible text still shows the old price as well.

I solve that by collecting the sprite and the price in locals and assigning them only after the category branches. The sprite is read before the price in each branch, so an index with no sprite throws the same kind of exception as today, but nothing in the popup has moved by then. It also means GetPropCost never receives a negative slot, and I see no need for a second check there.

A category string that matches none of the three is a separate matter. Today it skips the branches, keeps the old sprite and price, and still sets the name and stores the string. Starting the locals from PropImage.sprite and propcost preserves exactly that. I do not want to change what happens there as a side effect of a pricing change.

The balance comparison in OnBuyPropClick stays as it is, and so does the cast from indx to the decor enums. It only gains a note that propcost belongs to the stored item. The signature of SetProps is unchanged too, so callers need no adjustment. Whether any of them passes an index past the old runs probably depends on how many sprites the scene holds, and that is worth checking there.

A test should walk every index from 1 to the end of each old run and pin the price text to its current value. It should then show wing 11 followed by head 6, with six head sprites, and expect 40, and repeat that with an emptied price list, which also gives 40. Finally, it should show a tail item, call SetProps with index 0, expect the exception, and confirm that the sprite, name and price text still belong to the tail item and that buying compares against its price.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup that sells one shark accessory for diamonds. A caller first runs SetProps, which
  * sets the price, sprite and name from a category string and index and stores both for the buy.
+ * Prices come from one list per category, edited in the Inspector next to the sprites.
  * OnBuyPropClick then either unlocks that item through GameDataHandler and deducts the price, or
  * opens the shop when the balance is short. While enabled, the popup scales in from half size and
  * spins its background.
@@ -16,6 +17,12 @@
 	public Sprite[] HeadProps;
 	public Sprite[] TailProps;
 	public Sprite[] HandProps;
+	// Diamond prices, slot for slot with the sprite arrays above: HeadPrices[2] is the price of the
+	// item drawn with HeadProps[2]. A list may be shorter than its sprite array; GetPropCost then
+	// continues from the last price.
+	public int[] HeadPrices={15,20,25,30,35};
+	public int[] TailPrices={15,20,25,30,35,40,45};
+	public int[] HandPrices={15,20,25,30,35,40,45,50,55,60,65};
 	/// <summary>
 	/// True from OnEnable until OnCloseClick or OnDisable runs.
 	/// </summary>
@@ -24,6 +31,10 @@
 	int indx;
 	Vector3 rot;
 	int propcost=25;
+	// Used for items without a price of their own: each one costs coststep more than the item
+	// before it, counted from basecost when the category has no prices at all.
+	const int basecost=10;
+	const int coststep=5;
 	public static PropPurchaser ins=null;
 	void OnEnable(){
 		iTween.ScaleFrom(this.gameObject, iTween.Hash("x", .5f, "y",  .5f,"time", 0.5f,"easeType", iTween.EaseType.easeOutBack));
@@ -32,103 +43,31 @@
 		
 	}
 	/// <summary>
-	/// Every category prices index 0 at 10 diamonds and adds 5 per index. Head has cases up to 5,
-	/// tail up to 7 and wing up to 11; any other index keeps the previous propcost. Sprites are
-	/// read at inm-1, so tail index 3 costs 25 and shows TailProps[2]. The "wing" category draws
-	/// from HandProps.
+	/// Price and sprite are both read at inm-1, so tail index 3 costs TailPrices[2] and shows
+	/// TailProps[2]. The "wing" category draws from HandProps and HandPrices. An index without a
+	/// sprite throws and leaves the popup on the previous item; an unknown category keeps the
+	/// previous sprite and price.
 	/// </summary>
 	public void SetProps(string ptype, int inm,string pname){
+		// Sprite and price are collected first and assigned together below. The sprite is read
+		// before the price, so a bad index throws before anything in the popup has changed.
+		int slot=inm-1;
+		Sprite newsprite=PropImage.sprite;
+		int newcost=propcost;
 		if (ptype == "head") {
-			if(inm==0){
-				propcost=10;	
-			}
-			if(inm==1){
-				propcost=15;	
-			}
-			if(inm==2){
-				propcost=20;	
-			}
-			if(inm==3){
-				propcost=25;	
-			}
-			if(inm==4){
-				propcost=30;	
-			}
-			if(inm==5){
-				propcost=35;	
-			}			
-
-		PropImage.sprite=HeadProps[inm-1];
+			newsprite=HeadProps[slot];
+			newcost=GetPropCost(HeadPrices,slot);
 		}
 		else if (ptype == "tail") {
-			if(inm==0){
-				propcost=10;	
-			}
-			if(inm==1){
-				propcost=15;	
-			}
-			if(inm==2){
-				propcost=20;	
-			}
-			if(inm==3){
-				propcost=25;	
-			}
-			if(inm==4){
-				propcost=30;	
-			}
-			if(inm==5){
-				propcost=35;	
-			}
-			if(inm==6){
-				propcost=40;	
-			}
-			if(inm==7){
-				propcost=45;	
-			}
-
-		PropImage.sprite=TailProps[inm-1];
+			newsprite=TailProps[slot];
+			newcost=GetPropCost(TailPrices,slot);
 		}
 		else if(ptype=="wing"){
-			if(inm==0){
-				propcost=10;	
-			}
-			if(inm==1){
-				propcost=15;	
-			}
-			if(inm==2){
-				propcost=20;	
-			}
-			if(inm==3){
-				propcost=25;	
-			}
-			if(inm==4){
-				propcost=30;	
-			}
-			if(inm==5){
-				propcost=35;	
-			}
-			if(inm==6){
-				propcost=40;	
-			}
-			if(inm==7){
-				propcost=45;	
-			}
-			if(inm==8){
-				propcost=50;	
-			}
-			if(inm==9){
-				propcost=55;	
-			}
-			if(inm==10){
-				propcost=60;	
-			}
-			if(inm==11){
-				propcost=65;	
-			}
-
-		
-		PropImage.sprite=HandProps[inm-1];
+			newsprite=HandProps[slot];
+			newcost=GetPropCost(HandPrices,slot);
 		}
+		PropImage.sprite=newsprite;
+		propcost=newcost;
 		propname.text=pname;
 		propcostdiamond.text=propcost.ToString();
 		selectedprop=ptype;
@@ -140,6 +79,7 @@
 	public void OnBuyPropClick(){
 		// A balance equal to the price is enough. The stored index is cast straight to the
 		// matching decor enum, so the numbering used in SetProps has to line up with those enums.
+		// propcost is the price of that stored item, since SetProps changes them together.
 		if(GameDataHandler.Instance.GetDiamond()>=propcost){
 					if(selectedprop=="head"){
 						GameDataHandler.Instance.UnlockHeadProp((HeadDecors)indx,0);
@@ -175,6 +115,21 @@
 
 		}
 	}
+	/// <summary>
+	/// Price of the item in the given slot. Slots past the end of the list go on from its last
+	/// price in steps of coststep, so with five prices ending in 35 slot 5 costs 40.
+	/// </summary>
+	int GetPropCost(int[] prices, int slot){
+		if(slot<prices.Length){
+			return prices[slot];
+		}
+		int lastcost=basecost;
+		if(prices.Length>0){
+			lastcost=prices[prices.Length-1];
+		}
+		int missing=slot-prices.Length+1;
+		return lastcost+missing*coststep;
+	}
 	public void OnCloseClick(){
 		UIManager.instance.HideCurrentPage();
 		isopened=false;
